When text is typed into the stock lookup and focus leaves it, the lookup resolves the code, alternate code or barcode by itself. It always skips stock that has an obsolete date. Some screens need to pick discontinued items by code, for example when a return or correction is recorded against an item no longer sold, and today they cannot. A form should be able to switch on an option so that obsolete stock also resolves. With the option off, which stays the default, the lookup must behave exactly as it does now.

When the text changes and focus leaves, HandleLeaveWhenTextChanged runs up to five queries in turn. It tries an exact Code, an exact AlternateCode, an exact StockBarcode.Code, then a Code prefix and an AlternateCode prefix. The first query that returns exactly one row sets IntValue, and if none does, HandleBrowse opens the browse. Every one of these queries starts its WHERE clause with a fixed "ObsoleteDate IS NULL AND" condition. The barcode query uses "Stock.ObsoleteDate IS NULL AND". That condition is written into the literal SQL text, so a form that holds this control has no way to relax it.

The control already supports showing obsolete stock once it has a value. The SelectStatementFormat set in the constructor selects Code and FullDescription by oid with no obsolete filter. So the only thing that stops a form from using a discontinued item is the direct resolve. An option that drops the obsolete condition from those five queries is the smallest change that lets a form opt in. It touches nothing else about how a value is displayed.

I plan a public bool IncludeObsolete on the control, backed by a private field that defaults to false. I write it as a field-backed property rather than an auto-property because the code around it avoids newer language features. A designer file or the form's own code can set it. With the default, the lookup has to produce the same SQL it produces today. That is what "no change for existing forms" means here, and the invoice edit form that creates this control does not set the new option.

To keep the five queries consistent I add one small private helper, ObsoleteCondition, which takes a column prefix. It returns an empty string when includeObsolete is true. Otherwise it returns the prefix followed by "ObsoleteDate IS NULL AND ", with the trailing space, so it can sit right after WHERE and lead into the LifeCycle test. Each query's WHERE line becomes "WHERE {3}LifeCycle <= {0} ...", and the helper is passed as a fourth string.Format argument. The barcode query joins StockBarcode to Stock, so it passes "Stock." as the prefix and keeps "Stock.LifeCycle" after the placeholder.

I also considered writing the condition inline as a conditional expression in each of the five argument lists. That would repeat the same literal five times, with one variant, and invite the queries to drift apart. Building the whole WHERE clause in a helper would be another route, but it hides the rest of each query's shape, which is currently easy to read in place. A single placeholder keeps each statement readable and puts the decision in one spot.

The condition is spliced into the text that sp_executesql receives as its statement, not passed as a parameter. That is fine here because the helper only ever returns one of two fixed strings chosen by the control, never user text. The @Code parameter and its nvarchar size, the length of the SqlSafe text plus one for the prefix searches, stay exactly as they are. The {1} and {2} placeholders keep their meaning, and {0} still receives 2.

Here is the default case, with IncludeObsolete false and the user typing "ABC". The first query's text becomes "WHERE ObsoleteDate IS NULL AND LifeCycle <= 2 AND Code = @Code", character for character what the current literal yields. The barcode query becomes "WHERE Stock.ObsoleteDate IS NULL AND Stock.LifeCycle <= 2" followed by the StockBarcode.Code line, again identical. So the sequence of results, the single-row rule and the final fallback to HandleBrowse do not move.

Now suppose "ABC" exists only as a stock item with an obsolete date and LifeCycle 1. Today the exact code query returns no rows, and so do the alternate code and barcode queries. The prefix query "ABC%" also excludes it, and the browse opens. With IncludeObsolete true, the first query's text is "WHERE LifeCycle <= 2 AND Code = @Code", it returns that single row, and IntValue is set to its Oid without opening the browse.

There is an edge case worth stating in the property's comment, because it follows directly from the single-row rule. Take "AB" typed where an active "AB1" and an obsolete "AB2" both exist, and neither has "AB" as an exact code, alternate code or barcode. Today the Code prefix query sees only AB1 and resolves to it. With the option on, the same query returns two rows, so it falls through, and the user lands in the browse. Widening the set of eligible stock can only turn a unique match into an ambiguous one, never the reverse. Forms that switch the option on accept that trade.

The LifeCycle limit of 2 is deliberately left as it is. It is a separate rule about which stock may be sold, and making it configurable is not what this option is for. The comment on the property says the life cycle limit still applies either way, so nobody expects IncludeObsolete to reach stock with a higher LifeCycle.

HandleBrowse is not touched. The browse it opens probably applies its own filtering on obsolete stock. Whether it shows obsolete items still has to be checked, and passing the option on would need a matching setting on the browse, which is outside this control. The option therefore covers the direct resolve on leave. That is the path where a user types a known code, and it is the one the task describes.

BrowseAcceptCallback and HandleClear need nothing new. The callback accepts any StockDR the browse hands back, whatever its obsolete date. Clearing still sets Value to 0. The constructor's display query has no obsolete filter, so a resolved obsolete item shows its code and description normally.

For comments, I add a short note above the first query saying that obsolete stock only takes part when the option is set. The helper gets its own comment explaining the trailing AND and the prefix argument. The existing comments about exact steps winning over prefixes and about one match per step remain true as written, so they stay.

A test should pin down both sides. With the default, a code that belongs only to obsolete stock must still end up in the browse. The invoice form's lookup must keep resolving active codes exactly as now, which the packing slip invoice tests already exercise through HandleLeaveWhenTextChanged. With IncludeObsolete set to true, the same obsolete code must set IntValue to that item's Oid, and so must a barcode of an obsolete item. A case with one active and one obsolete item sharing a prefix should show the fall-through to the browse when the option is on.

@@ -10,6 +10,28 @@
             SelectStatementFormat = "SELECT Code+' '+FullDescription as Description FROM Stock WHERE oid = {0}";
             buttonEdit.Enabled = false;
             this.Factory        = ClientApplicationManager.Instance.Factory;
+        }
+
+        private bool includeObsolete = false;
+
+        // When true, a code, alternate code or barcode typed into the lookup also resolves to
+        // stock that has an obsolete date. Off by default, so obsolete stock is skipped as before.
+        // The life cycle limit still applies either way. Including obsolete stock can turn a
+        // unique prefix match into several matches, which then falls through to the browse.
+        public bool IncludeObsolete
+        {
+            get { return includeObsolete; }
+            set { includeObsolete = value; }
+        }
+
+        // The obsolete condition for the direct resolve queries, ending in AND so it can lead the
+        // WHERE clause, or nothing when obsolete stock is included. The prefix qualifies the
+        // column when the query joins other tables.
+        private string ObsoleteCondition(string columnPrefix)
+        {
+            if (includeObsolete) return "";
+
+            return columnPrefix + "ObsoleteDate IS NULL AND ";
         }
 
         // Bypass the base classes ValueProperty
@@ -57,12 +79,14 @@
                 string exec;
                 DataSet ds;
 
+                // Obsolete stock only takes part in the steps below when IncludeObsolete is set.
+
                 // By code as entered
                 exec = string.Format(
                     @"EXEC sp_executesql N'SELECT Oid FROM [Stock] 
-					WHERE ObsoleteDate IS NULL AND LifeCycle <= {0} AND Code = @Code', 
-					N'@Code nvarchar({1})', @Code = N'{2}'",
-                    2, codeSql.Length, codeSql);
+					WHERE {3}LifeCycle <= {0} AND Code = @Code', 
+					N'@Code nvarchar({1})', @Code = N'{2}'",
+                    2, codeSql.Length, codeSql, ObsoleteCondition(""));
 
                 ds = cs.GetDataSetFromSql(exec);
 
@@ -78,9 +102,9 @@
                 // By alternate code as entered
                 exec = string.Format(
                     @"EXEC sp_executesql N'SELECT Oid FROM [Stock] 
-					WHERE ObsoleteDate IS NULL AND LifeCycle <= {0} AND AlternateCode = @Code', 
-					N'@Code nvarchar({1})', @Code = N'{2}'",
-                    2, codeSql.Length, codeSql);
+					WHERE {3}LifeCycle <= {0} AND AlternateCode = @Code', 
+					N'@Code nvarchar({1})', @Code = N'{2}'",
+                    2, codeSql.Length, codeSql, ObsoleteCondition(""));
 
                 ds = cs.GetDataSetFromSql(exec);
 
@@ -95,10 +119,10 @@
                 exec = string.Format(
                     @"EXEC sp_executesql N'SELECT StockBarcode.* FROM [StockBarcode]
 					INNER JOIN Stock ON Stock.Oid = StockBarcode.Stock 
-					WHERE Stock.ObsoleteDate IS NULL AND Stock.LifeCycle <= {0}
+					WHERE {3}Stock.LifeCycle <= {0}
 					AND StockBarcode.Code = @Code',
 					N'@Code nvarchar({1})', @Code = N'{2}'",
-                    2, codeSql.Length, codeSql);
+                    2, codeSql.Length, codeSql, ObsoleteCondition("Stock."));
 
                 ds = cs.GetDataSetFromSql(exec);
 
@@ -113,9 +137,9 @@
                 // By code looking for 'starts with'
                 exec = string.Format(
                     @"EXEC sp_executesql N'SELECT Oid FROM [Stock] 
-					WHERE ObsoleteDate IS NULL AND LifeCycle <= {0} AND Code LIKE @Code', 
-					N'@Code nvarchar({1})', @Code = N'{2}'",
-                    2, codeSql.Length + 1, codeSql + '%');
+					WHERE {3}LifeCycle <= {0} AND Code LIKE @Code', 
+					N'@Code nvarchar({1})', @Code = N'{2}'",
+                    2, codeSql.Length + 1, codeSql + '%', ObsoleteCondition(""));
 
                 // Exact matches are tried before prefixes, so an exact code wins over longer codes
                 // that start with it.
@@ -131,9 +155,9 @@
                 // By alternate code looking for 'starts with'
                 exec = string.Format(
                     @"EXEC sp_executesql N'SELECT Oid FROM [Stock] 
-					WHERE ObsoleteDate IS NULL AND LifeCycle <= {0} AND AlternateCode LIKE @Code', 
-					N'@Code nvarchar({1})', @Code = N'{2}'",
-                    2, codeSql.Length + 1, codeSql + '%');
+					WHERE {3}LifeCycle <= {0} AND AlternateCode LIKE @Code', 
+					N'@Code nvarchar({1})', @Code = N'{2}'",
+                    2, codeSql.Length + 1, codeSql + '%', ObsoleteCondition(""));
 
                 ds = cs.GetDataSetFromSql(exec);
 
